Engraving curved letters makes huge programs. Every outline is flattened into many short straight pieces, and each piece becomes its own G01 line. A single "O" or "S" can take dozens of lines, and many controllers slow down on such short moves, so the bowls come out faceted and slow.

Callers should be able to ask for curved stretches of an outline to be cut as G02/G03 arcs in the XY plane, with I and J measured from the arc's start, staying within the accuracy the outline already has. Straight edges and corners must stay straight. Callers that do not ask must get exactly the code they get today.

Today the constructor builds a GraphicsPath from the text, flattens it with a tolerance of 0.2 font units, and walks each figure point by point. Each point is scaled, rotated, printed as an "X… Y…" string and compared with the previous string. The first point becomes a G00 with Z at zRapid followed by a plunge. Every later point becomes "G01 X… Y…". Flattening turns every curve of a glyph into a polyline, so a bowl, an arch or a dot comes out as a long run of tiny G01 moves. The code has no path to anything but straight feeds.

The fix is to look at each figure's points once they are in output coordinates and find runs that lie on one circle, then cut each run with a single G02 or G03. Fitting in output coordinates rather than font units matters. The mapping from font units flips y and then rotates by rotate degrees, and both of those change which way an arc turns and where its centre lies. Fitting after the transformation removes all of that bookkeeping. An arc found on the output points is simply the arc the machine cuts.

This means the per-figure loop can no longer write lines as it goes. It first collects the deduplicated output points into two lists, xs and ys. The dedup stays exactly as it is: the position string is compared with the last one, and the unrounded coordinates of the first point in each run of identical strings are kept. Then a second pass writes the G00/plunge for xs[0] and walks from point to point. At each point it either takes the longest arc that starts there or falls back to one G01 to the next point. With arcs off, the walk always takes the G01 branch, and "G01 X" + Number(x) + " Y" + Number(y) is the same text as the old "G01 " + position. The G00 line is likewise rebuilt from the same numbers. So callers that don't opt in get identical output, including figures of a single point, which still produce just the rapid, the plunge and the retract.

I make arcs opt-in with a second constructor that takes an extra bool, and the old eight-argument constructor delegates to it with false. Turning arcs on for everyone would be simpler, but the engraving text is also spliced into the lathe program. A lathe probably runs in a plane other than XY, and a G02 with X and Y words there would be wrong. The mill and angle generators can switch over once someone confirms G17 is active where they insert the text. I also don't emit G17 myself, because changing the plane in the middle of someone else's program is worse than leaving it alone.

The tolerance comes from what the file already accepts. Flattening may stray 0.2 font units from the true letter, and scale maps font units to output units. So I make 0.2 a named constant, flatness, use it in Flatten, and set the arc tolerance to the absolute value of flatness times scale. The absolute value is there so a negative letterSize, which mirrors the text, still gets arcs. An arc then stays within one flattening step of the polyline, and the polyline is within one step of the glyph.

The fit itself has to reject things that happen to be cyclic but are not curves. The points from..to are fitted by the circle through the first point, the middle index (from + to) / 2 and the last point. I accept that circle only if every point lies within tolerance of the radius and every segment's midpoint does too. The midpoint test is the important one. A rectangle's four corners lie on a circle, but the midpoint of each side sits far inside it, so the I stem or the H outline never turns into arcs. I also require every interior turn to go the same way as the from/middle/to turn, which rules out S-shaped runs and concave corners. The summed angle swept by the chords must stay under a half turn, which keeps the arcs well clear of full circles and of end points that print the same as the start. A run needs at least three segments, because three points not in a line always lie on some circle. The search grows the run until the first failure and keeps the last success.

Nearly straight runs would pass those tests on an enormous circle, with I and J far larger than the letter and badly affected by rounding to four decimals. So circles with a radius over 1000 times the tolerance are refused and left to G01. Since the tolerance is 0.2 times scale, that limit is 200 font units, twice the em of 100 the glyphs are built in, and far bigger than any real curve in a letter. A determinant of exactly zero in the circumcentre formula also refuses the run. Anything merely close to collinear is caught by the radius limit.

The arc line gives the end point in the same format as the G01 lines. I and J are centre minus start, the incremental form most controllers use by default. G03 is chosen when the cross product of from→middle→to is positive, meaning a left, counterclockwise turn, and G02 otherwise. Because the end point is printed rounded while the centre comes from unrounded points, the start and end radii can differ by rounding error of a few ten-thousandths. That is well inside what controllers accept.

Here is an example with rotate 0 and arcs on. Take a run that starts at (2.1, 3) and goes on to points at 10, 20 and 30 degrees on a circle of radius 0.1 about (2, 3). Today it prints "G01 X2.0985 Y3.0174", "G01 X2.094 Y3.0342" and "G01 X2.0866 Y3.05". With the new code it prints the single line "G03 X2.0866 Y3.05 I-0.1 J0.0". That holds when the tolerance beats the chord sagitta of 0.1·(1 − cos 5°), about 0.00038. For letterSize .5 the tolerance is 0.1 divided by the height of a capital in a 100-unit em, so it is above 0.001, and the radius limit is above 1. Called as "HI" with letterSize .5 and arcs off, the output is line for line what it is now. With arcs on it is the same too, because no run of H or I corners passes the midpoint test.

The class comment also needs a sentence saying what the flag does and that it assumes the XY plane. The per-figure loop still uses the old comment on font units, which stays true. It needs System.Collections.Generic for the lists.

A test should pin down that the eight-argument constructor and the new one with false give identical text for a few strings, including rotated ones. It should check that "O" with arcs on contains G02 or G03 lines, that every arc's end point matches the old G01 end point it replaces, and that |start − centre| and |end − centre| agree to within a few ten-thousandths. Finally, "HI" with arcs on should contain no G02 or G03 at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -12,6 +13,9 @@
     /// height of a capital), start at xStart with the baseline at yStart, and are turned by rotate
     /// degrees counterclockwise about that point. Each outline is one stroke: a rapid to its start
     /// at zRapid, a feed down to zFeed, a feed along the outline at textFeed, and a rapid up.
+    /// With arcs set, runs of outline points that stay within the flattening tolerance of one
+    /// circle are fed as a single G02 or G03 (XY plane, I and J relative to the arc's start)
+    /// instead of many short G01 moves; without it every move along the outline is a G01.
     /// </summary>
     public class arialfont
     {
@@ -26,6 +30,11 @@
         }
 
         public arialfont(string text, double zRapid, double zFeed, double textFeed, double xStart, double yStart, double letterSize, double rotate)
+            : this(text, zRapid, zFeed, textFeed, xStart, yStart, letterSize, rotate, false)
+        {
+        }
+
+        public arialfont(string text, double zRapid, double zFeed, double textFeed, double xStart, double yStart, double letterSize, double rotate, bool arcs)
         {
             this.zRapid = zRapid;
             if (text == null)
@@ -56,8 +65,11 @@
                 return;
             }
             path.AddString(text, family, (int)FontStyle.Regular, emSize, new PointF(0f, 0f), StringFormat.GenericTypographic);
-            path.Flatten(new Matrix(), 0.2f);
+            const float flatness = 0.2f;
+            path.Flatten(new Matrix(), flatness);
             double scale = letterSize / capitalBounds.Height;
+            // Arcs may stray from the flattened outline by as much as flattening strays from the letter.
+            double tolerance = Math.Abs(flatness * scale);
             double baseline = capitalBounds.Bottom;
             double left = path.GetBounds().Left;
             double cos = Math.Cos(rotate * Math.PI / 180.0);
@@ -75,8 +87,10 @@
                     end++;
                 }
                 bool closed = (types[end - 1] & (byte)PathPointType.CloseSubpath) != 0;
+                // The outline in output coordinates, without points that print the same as the one before.
+                List<double> xs = new List<double>();
+                List<double> ys = new List<double>();
                 string last = null;
-                bool first = true;
                 for (int i = start; i <= end; i++)
                 {
                     int k = i;
@@ -89,20 +103,33 @@
                     // Font units: y grows downwards. Letter box: x from xStart, y up from yStart.
                     double x = (points[k].X - left) * scale;
                     double y = (baseline - points[k].Y) * scale;
-                    string position = "X" + Number(xStart + x * cos - y * sin) + " Y" + Number(yStart + x * sin + y * cos);
+                    double outX = xStart + x * cos - y * sin;
+                    double outY = yStart + x * sin + y * cos;
+                    string position = "X" + Number(outX) + " Y" + Number(outY);
                     if (position == last)
                         continue;
-                    if (first)
+                    xs.Add(outX);
+                    ys.Add(outY);
+                    last = position;
+                }
+                code.Append("G00 X" + Number(xs[0]) + " Y" + Number(ys[0]) + " Z" + Number(zRapid) + "\n");
+                code.Append("G01 Z" + Number(zFeed) + " F" + Number(textFeed) + "\n");
+                int from = 0;
+                while (from < xs.Count - 1)
+                {
+                    int to = arcs ? ArcEnd(xs, ys, from, tolerance) : from;
+                    double cx, cy;
+                    if (to > from && Circle(xs, ys, from, (from + to) / 2, to, out cx, out cy))
                     {
-                        code.Append("G00 " + position + " Z" + Number(zRapid) + "\n");
-                        code.Append("G01 Z" + Number(zFeed) + " F" + Number(textFeed) + "\n");
-                        first = false;
+                        string turn = Cross(xs, ys, from, (from + to) / 2, to) > 0 ? "G03" : "G02";
+                        code.Append(turn + " X" + Number(xs[to]) + " Y" + Number(ys[to]) + " I" + Number(cx - xs[from]) + " J" + Number(cy - ys[from]) + "\n");
+                        from = to;
                     }
                     else
                     {
-                        code.Append("G01 " + position + "\n");
+                        code.Append("G01 X" + Number(xs[from + 1]) + " Y" + Number(ys[from + 1]) + "\n");
+                        from++;
                     }
-                    last = position;
                 }
                 code.Append("G00 Z" + Number(zRapid) + "\n");
                 start = end;
@@ -114,5 +141,70 @@
         {
             return value.ToString("0.0###", CultureInfo.InvariantCulture);
         }
+
+        // The last point of the longest run from 'from' over at least three segments that fits one arc,
+        // or 'from' when even three segments do not.
+        private static int ArcEnd(List<double> xs, List<double> ys, int from, double tolerance)
+        {
+            int best = from;
+            for (int to = from + 3; to < xs.Count && FitsArc(xs, ys, from, to, tolerance); to++)
+            {
+                best = to;
+            }
+            return best;
+        }
+
+        // True when points from..to and the middles of the segments between them lie within tolerance
+        // of the circle through from, their middle point and to, turn one way throughout, and sweep
+        // less than half a turn. Circles far larger than the tolerance are left to straight moves.
+        private static bool FitsArc(List<double> xs, List<double> ys, int from, int to, double tolerance)
+        {
+            int middle = (from + to) / 2;
+            double cx, cy;
+            if (!Circle(xs, ys, from, middle, to, out cx, out cy))
+                return false;
+            double radius = Distance(xs[from], ys[from], cx, cy);
+            if (radius > 1000 * tolerance)
+                return false;
+            double turn = Cross(xs, ys, from, middle, to);
+            double swept = 0;
+            for (int k = from; k < to; k++)
+            {
+                if (k > from && Cross(xs, ys, k - 1, k, k + 1) * turn <= 0)
+                    return false;
+                if (Math.Abs(Distance(xs[k + 1], ys[k + 1], cx, cy) - radius) > tolerance)
+                    return false;
+                if (Math.Abs(Distance((xs[k] + xs[k + 1]) / 2, (ys[k] + ys[k + 1]) / 2, cx, cy) - radius) > tolerance)
+                    return false;
+                swept += 2 * Math.Asin(Math.Min(1.0, Distance(xs[k], ys[k], xs[k + 1], ys[k + 1]) / (2 * radius)));
+            }
+            return swept < Math.PI;
+        }
+
+        // Positive when the way from a through b to c turns left (counterclockwise).
+        private static double Cross(List<double> xs, List<double> ys, int a, int b, int c)
+        {
+            return (xs[b] - xs[a]) * (ys[c] - ys[b]) - (ys[b] - ys[a]) * (xs[c] - xs[b]);
+        }
+
+        // The centre of the circle through points a, b and c; false when they lie in a line.
+        private static bool Circle(List<double> xs, List<double> ys, int a, int b, int c, out double cx, out double cy)
+        {
+            double bx = xs[b] - xs[a], by = ys[b] - ys[a];
+            double qx = xs[c] - xs[a], qy = ys[c] - ys[a];
+            double d = 2 * (bx * qy - by * qx);
+            cx = xs[a];
+            cy = ys[a];
+            if (d == 0)
+                return false;
+            cx += (qy * (bx * bx + by * by) - by * (qx * qx + qy * qy)) / d;
+            cy += (bx * (qx * qx + qy * qy) - qx * (bx * bx + by * by)) / d;
+            return true;
+        }
+
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        }
     }
 }
